Assigning a Location to a roof bevel connector only moves the element along the wall. If the point also says how far up the slope it should sit, that part is silently dropped: the next read shows the old height, and UserMountingHeight does not change either. A point on the slope should read back as assigned, with UserMountingHeight agreeing, because a roof dormer takes its height from there. A point off the slope should land on the nearest slope position. Assigning a point whose Y and Z are both zero must keep the current height, as it does today.

Location on this connector is asymmetric. The getter takes X from the base class and computes Y and Z from UserMountingHeight and the bevel angle. The setter hands the whole point to the base class and does nothing else. The Y and Z that a caller supplies are therefore stored but never consulted again when the property is read. The summary on the property admits as much when it says that reads keep only X.

That is reasonable as far as Y and Z not being free goes: the element has to lie on the slope, so one number fixes both. The flaw is that this number is not updated. A caller who assigns a point further up the slope gets no exception and no movement, only a connector that still reports the old height. A roof dormer reads its own height straight from the connector's UserMountingHeight, so it stays at the old value as well.

Take a bevel with Angle π/6 and UserMountingHeight 2. Theta is π/3, so the getter gives Y = 2·sin(π/3), about 1.732, and Z = -2·cos(π/3) = -1. Now assign the point (1, 2.598, -1.5), which lies on the same slope at height 3. Today the read returns (1, 1.732, -1) and UserMountingHeight is still 2. X has been accepted and the rest has disappeared.

The getter's formula can be inverted cleanly. Y and Z are the height multiplied by sin(theta) and -cos(theta), and that pair is a unit vector. Projecting the assigned Y and Z onto it gives Y·sin(theta) - Z·cos(theta), which is the height again. For the example that is 2.598·0.866 + 1.5·0.5 = 3, up to the rounding of the input. The read then returns (1, 2.598, -1.5), and UserMountingHeight agrees.

I considered dividing Y by sin(theta) instead. It is shorter, but it ignores Z and fails as Angle approaches π/2, where theta and its sine go to zero. The projection never divides. It also gives a sensible answer for a point that is not on the slope, namely the nearest position that is. At the same angle, (1, 2, 0) yields a height of about 1.732 and reads back as roughly (1, 1.5, -0.866).

Another way out would be to let the getter return the stored Y and Z. That would break the rule that the element sits on the slope, and changing the height or the bevel angle would no longer move it. It would also start trusting points stored earlier whose Y and Z have never mattered. Keeping the height as the single source and having the setter feed it is the smaller step.

The case that needs care is a point with Y and Z both zero. Probably some code positions an element along the wall that way and sets the height separately. With a plain projection, assigning (4, 0, 0) would reset a height of 2 to 0, whereas today it reads back as (4, 1.732, -1). I keep that result by treating such a point as carrying no height. The price is that Location cannot bring the element down to height zero; UserMountingHeight can, and the summary should say so.

The second case is the ordinary read, shift in X and write back. There Y and Z are exactly what the getter would produce for the current height. Projecting them again could change the height in its last digit, and repeated moves could let it drift. So I compare the incoming Y and Z with the values for the current height first and leave the height alone when they match. Exact comparison is enough, because a missed match costs only a recalculation that lands on practically the same number.

Construction is the third concern. The deserialising constructor assigns m_roofBevel only after the base constructor has finished. If the base class assigns Location in the meantime, the setter runs with no bevel and so no angle. Today that is harmless, since the setter does not touch the bevel. I therefore want the height step skipped while m_roofBevel is null, with the point still passed to the base class. The serialised height is read afterwards and has the last word.

When a height is taken over, I go through the UserMountingHeight property rather than its field, because that setter already calls InvalidateMatrix. I do it before handing the point to the base class, so that anything reacting to the base assignment sees the new height. The point itself still goes to the base class unaltered, so what is stored there remains what the caller passed, and the two serialised keys read by this class keep their names and meaning.

Copying should keep working for the same reason as the write-back case. CopyConnectorClass sets the height on the new connector at creation, so a Location taken from the source connector matches that height and leaves it alone. I still want to check how SetParametersTo transfers the position. If it passes the raw stored point through the property instead of the computed one, an old Y or Z could override the height, and that would need handling there.

The sine and cosine now serve both directions, so I want them in small private helpers next to each other, with theta defined once. The existing remark about sine and cosine having been swapped when Z took over as the height belongs with them, since it explains the minus sign. The getter keeps the same expressions, so its results for a given height and angle stay as they are.

The visible difference for callers is that a Y or Z that used to be ignored now counts. Code that sets UserMountingHeight and then assigns a Location with its own Y or Z will find the height taken from the point; in the reverse order, the explicit height still wins. Any code that passes a leftover Y or Z without meaning it is worth looking for, most likely in the tools that create dormers. A point below the foot of the slope gives a negative height, which the height property accepts today as well.

A test should pin down the slope point at Angle π/6 reading back within a tolerance with height 3, and the off-slope point landing at about 1.732. It should show (4, 0, 0) leaving a height of 2 untouched, and a write-back with only X changed keeping the height. Angle 0 is worth including, where Y alone should determine the height to within rounding. A serialisation round trip after setting the height explicitly, with a different Y stored earlier, should return the explicit height.

@@ -1,9 +1,10 @@
 /*
  * Places an element on a roof bevel. The base frame starts at the bevel's room-face start point,
  * raised to the bevel's mounting height, with X along the inner wall face direction and Z along
- * its normal, both flattened to horizontal. Only X of Location comes from the stored value; Y and
- * Z follow from UserMountingHeight and the bevel angle. The mounting height is copied, cloned and
- * serialized with the rest.
+ * its normal, both flattened to horizontal. Only X of Location is read from the stored value; Y and
+ * Z follow from UserMountingHeight and the bevel angle. Assigning a Location with a Y or Z of its
+ * own moves the element along the slope, so UserMountingHeight is updated from it. The mounting
+ * height is copied, cloned and serialized with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -83,29 +84,40 @@
 		/// <summary>
 		/// Example: Angle π/6 gives theta π/3, and with UserMountingHeight 2 that yields Z =
 		/// -2·cos(π/3) = -1 and Y = 2·sin(π/3) ≈ 1.732. With Angle 0, theta is π/2, so Y = height
-		/// and Z ≈ 0. The setter stores the full point, but reads keep only its X.
+		/// and Z ≈ 0.
+		/// The setter takes X as it is and derives UserMountingHeight from Y and Z, so a point on the
+		/// slope reads back as assigned. A point off the slope ends up at the nearest position on it.
+		/// A point with Y and Z both 0 only moves the element along the wall and keeps the current
+		/// height; to put the element at height 0, set UserMountingHeight.
 		/// </summary>
 		public override Point3D Location
 		{
 			get
 			{
 				// calculate the cross-point of outer wall and roof plane
-				double theta = Math.PI/2 - RoofBevel.Angle;
 				double locationX = base.Location.X;
-				// we swapped the sin and cos before assigning to these variables, since in the previous version the Y was used as the height. Now the Z is used
-				// as the height, so the sign of the locationZ has now changed
-				double locationZ = -UserMountingHeight*Math.Cos(theta);
-				double locationY = UserMountingHeight*Math.Sin(theta);
+				double locationZ = GetSlopeZ(UserMountingHeight);
+				double locationY = GetSlopeY(UserMountingHeight);
 				
 				return new Point3D(locationX, locationY, locationZ);
 			}
 			set
 			{
+				// The bevel is still missing if the base class assigns the location during its own
+				// construction. There is no slope to measure on then, and the height is set later.
+				if (m_roofBevel != null && HasOwnHeight(value))
+				{
+					// The height goes first, so that the new position is complete as soon as the
+					// base class knows about it.
+					UserMountingHeight = GetHeightOnSlope(value);
+				}
 				base.Location = value;
 			}
 		}
 
 		/// <summary>
+		/// Distance from the base frame's origin line up along the slope. It is the only source for Y
+		/// and Z of Location, and assigning a Location with its own Y or Z changes it.
 		/// The setter clears the matrix because the Location getter above depends on this value.
 		/// </summary>
 		public double UserMountingHeight
@@ -120,14 +132,15 @@
 
 		#endregion Properties
 
-		#region Methods (4)
+		#region Methods (9)
 
 		// Protected Methods (4) 
 
 		protected override AbstractConnector CopyConnectorClass()
 		{
 			// The mounting height is set here because SetParametersTo only handles the base-class
-			// fields.
+			// fields. Setting it first also means that a Location copied over afterwards already
+			// matches the height and leaves it untouched.
 			return new RoofBevelConnector(RoofBevel) { UserMountingHeight = UserMountingHeight };
 		}
 
@@ -137,6 +150,8 @@
 		/// </summary>
 		protected RoofBevelConnector(SerializationInfo info, StreamingContext context): base(info, context) {
 			m_roofBevel = (RoofBevel)info.GetValue("m_roofBevel", typeof(RoofBevel));
+			// Read after the base class part, so the stored height wins over any Y and Z that the
+			// stored location still carries.
 			m_userMountingHeight = info.GetDouble("m_userMountingHeight");
 		}
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -152,6 +167,54 @@
 			m_userMountingHeight = s.m_userMountingHeight;
 			m_roofBevel = s.m_roofBevel != null ? (RoofBevel)s.m_roofBevel.DeepClone(mapDict) : null;
 		}
+
+		// Private Methods (5) 
+
+		/// <summary>
+		/// Angle between the slope and the horizontal; RoofBevel.Angle is measured from the vertical.
+		/// </summary>
+		private double GetSlopeTheta()
+		{
+			return Math.PI/2 - RoofBevel.Angle;
+		}
+
+		// we swapped the sin and cos in the two methods below, since in the previous version the Y was used as the height. Now the Z is used
+		// as the height, so the sign of the Z has now changed
+		private double GetSlopeY(double height)
+		{
+			return height*Math.Sin(GetSlopeTheta());
+		}
+
+		private double GetSlopeZ(double height)
+		{
+			return -height*Math.Cos(GetSlopeTheta());
+		}
+
+		/// <summary>
+		/// Reverses GetSlopeY and GetSlopeZ by projecting the point onto the slope. Example: with
+		/// Angle π/6, Y ≈ 2.598 and Z = -1.5 give the height 3.
+		/// </summary>
+		private double GetHeightOnSlope(Point3D location)
+		{
+			double theta = GetSlopeTheta();
+			return location.Y*Math.Sin(theta) - location.Z*Math.Cos(theta);
+		}
+
+		/// <summary>
+		/// Tells whether the point asks for a height other than the current one.
+		/// </summary>
+		private bool HasOwnHeight(Point3D location)
+		{
+			// only a position along the wall
+			if (location.Y == 0 && location.Z == 0)
+			{
+				return false;
+			}
+			// A location that was read from here and written back must not change the height, not
+			// even by a rounding error, so the exact comparison is intended.
+			return location.Y != GetSlopeY(m_userMountingHeight)
+				|| location.Z != GetSlopeZ(m_userMountingHeight);
+		}
 		#endregion Methods
 	}
 }
